The main-window tests prove too little in several places. The undo test makes a single edit, so nothing shows that undo and redo step through a longer history one edit at a time. The mouse readout is checked at one pixel only. The fill test never checks switching back to no fill. The save round trip only counts the defect and never checks what came back. The defect dialog is tried with one type and one grade. Each of these paths needs a sharper check so that a regression in it cannot slip through.

The tests in this class build the main window on the test recording and reach into it through the `Field`, `Start` and `Click` helpers. They are broad in scope, but several of them stop after one sample where the behaviour they describe covers more than one step or value. I want to tighten each of those spots without loosening any existing assertion, and add one test for the part of undo that is not covered at all.

The biggest gap is undo history. `UndoAndRedoRestoreTheEditAndTheViewsFollow` makes exactly one undoable edit: it moves the top mark of wave 1 from 50 to 60 with `SetCurWaveBaseLinePos(60, 0)` followed by `SetAnchorTopOrBtmOrEpd(1, 1)`. It then undoes, checks that a second undo changes nothing, and redoes. That proves the stack holds one entry. It does not prove that a second edit becomes a second entry, or that undo returns to the intermediate state instead of jumping straight to the original.

Suppose undo snapshotted only the state at load time. That test would still pass, because after one edit "the previous state" and "the loaded state" are the same thing. The same goes for a redo that only remembers the newest state. So I am adding a separate test with two edits in a row: the top mark goes to 60 and then to 70.

Walking through it, the first undo must give 60 and the second must give 50. After each undo, every wave view must hold the controller that is now in the form's `_controller` field. Redo then walks forward, giving 60 and then 70. Once both edits are redone, one more redo must leave the same controller object in place. This mirrors the existing check that a surplus undo does nothing.

The existing test's comment already tells me how to write this test. Undo and redo swap in a new controller, so the test re-reads `_controller` after every click instead of keeping a reference. The existing test also shows that `SetCurWaveIndex` and `SetCurWaveBaseLinePos` do not create undo entries. Its second undo leaves the same controller even though those calls were made too. That makes it reasonably safe to assume each `SetAnchorTopOrBtmOrEpd` in the new test is exactly one step.

I am keeping the existing undo test as it is. It still covers the single-edit case and the view count after redo, and the new test adds the multi-step walk beside it.

The mouse readout check in `StartShowsTheAverageFirstAndEveryWave` invokes `pictureBoxGraph_MouseMove` once with x = 300. It asserts that the event hands on 300 and that the readout's `PosIndex` is above 300. A mapping that always returned the same large index would satisfy that. I am moving the reflected method into a local so it can be called twice. The second call uses x = 400, which still lies inside the view because the same test asserts a width above 600. That call must raise the event with 400, and the readout's `PosIndex` must exceed the one captured at 300.

I capture the value at 300 before the second move. That works whether the view replaces the `CAntPointInfo` object or updates it in place. I compare only `PosIndex`, because a pixel-to-sample mapping has to be increasing. Whether `Length` grows with position depends on where the length axis is anchored, so I leave its existing positivity check as it stands.

`FillModesAndGridReachTheViews` chooses two-way fill and toggles the grid twice. It only checks the grid being off on `waves[0]`. I am widening that check to all waves with `Assert.All`, which is strictly stronger. I am also clicking `menuNoFill` afterwards.

That click should tick `menuNoFill`, untick `menuTwoWayFill`, and leave no view at `EFillType.TwoWayFill`. It should also leave the grid off everywhere, since the fill choice should not touch it. I assert "not two-way" rather than naming a no-fill enum member, because the file only ever refers to `EFillType.TwoWayFill`.

The save round trip in `SavedMarksAndDefectsComeBackWhenOpenedAgain` stores a `NotDense`/`Minor` defect spanning 300 to 330 on wave 3. After reopening the `.ANTR`, it only asserts `Assert.Single(data.WaveList[3].DefectList)`. A loader that produced a default defect, or one with its range dropped, would pass. I am turning that line into a cast of `Assert.Single`'s result to `CAntDefect`. The cast works whether `DefectList` is a generic list or not, and `Assert.Single` still fails if the count is not one.

On the returned defect I then check `Type`, `Grade`, `StartPos` and `EndPos` against the values written. I also check that the reopened wave's `IntegrityDetail` mentions the `NotDense` description. The other test already relies on the detail text naming a defect's type description, so this is the same contract.

`DefectDialogGivesTheChosenTypeAndGrade` sets `SelectedIndex` to the `Joint` and `Serious` positions and reads `dialog.Defect` twice. Its comment says both boxes take the selected index as the enum value. One sample cannot tell that apart from a table that happens to map only those two entries correctly. I am adding loops over every item of `cbxType` and every item of `cbxGrade`, asserting `(int)dialog.Defect.Type == i` and `(int)dialog.Defect.Grade == i` after each selection. The loops run to `Items.Count`, so they depend only on what the boxes hold. The existing assertion that `cbxType` has one entry per `DefectTypeDesc` text keeps tying that count to the descriptions.

For concrete values: under the present lines, the undo test ends with the top mark at 60 and only ever sees 60 and 50. Under the new test, the sequence read after each click is 70 before any click, then 60 and 50 after the two undos, then 60 and 70 after the two redos. The final surplus redo leaves the top at 70. In the mouse test, the present lines see one event value of 300f. The new lines see 300f and then 400f, and require the index at pixel 400 to be strictly greater than at pixel 300.

The class header comment summarises what the class checks and how the helpers behave. I am adding a sentence there to say that undo and redo are stepped over more than one edit. I am not renaming anything: `Field`, `Start` and `Click` are used by other test classes and stay as they are. No existing assertion is removed or relaxed.

@@ -5,7 +5,7 @@
  * fields by name, while Start and Click each pump the message loop once so that work queued by
  * Show or a menu click has run before the test looks. Undo and redo swap in a new controller
  * object, so the tests read _controller again after each such click instead of keeping the old
- * one.
+ * one. Undo and redo are also walked over more than one edit, one step per click.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,20 @@
                 float moved = -1;
                 // The event hands on the mouse x unchanged, so a move to pixel 300 gives 300.
                 controller.MouseMovingEvent += (s, e) => moved = e.X;
-                waves[1].GetType().GetMethod("pictureBoxGraph_MouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(waves[1], new object[] { null, new MouseEventArgs(MouseButtons.None, 0, 300, 50, 0) });
+                var mouseMove = waves[1].GetType().GetMethod("pictureBoxGraph_MouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
+                mouseMove.Invoke(waves[1], new object[] { null, new MouseEventArgs(MouseButtons.None, 0, 300, 50, 0) });
                 Assert.Equal(300f, moved);
                 var readout = Field<CAntPointInfo>(waves[1], "_mousePointInfo");
                 // The readout under the mouse turns pixel 300 into a sample index above 300, with
                 // a positive speed and length.
                 Assert.True(readout.PosIndex > 300 && readout.Speed > 0 && readout.Length > 0);
+                var posAt300 = readout.PosIndex;
+
+                // Moving further right, still inside the view, must give a larger sample index.
+                mouseMove.Invoke(waves[1], new object[] { null, new MouseEventArgs(MouseButtons.None, 0, 400, 50, 0) });
+                Assert.Equal(400f, moved);
+                readout = Field<CAntPointInfo>(waves[1], "_mousePointInfo");
+                Assert.True(readout.PosIndex > posAt300);
             }
         }
 
@@ -172,6 +179,47 @@
         }
 
         [Fact]
+        public void UndoAndRedoStepThroughEachEditInTurn()
+        {
+            using (var form = Start(TestFiles.Recording()))
+            {
+                // Two undoable edits on wave 1: the top mark moves from 50 to 60 and then to 70.
+                var controller = Field<CAntController>(form, "_controller");
+                controller.SetCurWaveIndex(1);
+                controller.SetCurWaveBaseLinePos(60, 0);
+                controller.SetAnchorTopOrBtmOrEpd(1, 1);
+                controller.SetCurWaveBaseLinePos(70, 0);
+                controller.SetAnchorTopOrBtmOrEpd(1, 1);
+                Assert.Equal(70, controller.CurAntxData.WaveList[1].AnchorTopPos);
+
+                // Each undo steps back over one edit only, so the first gives 60 and the second
+                // 50, and every wave view follows the new controller each time.
+                foreach (int top in new[] { 60, 50 })
+                {
+                    Click(form, "menuUndo");
+                    var current = Field<CAntController>(form, "_controller");
+                    Assert.Equal(top, current.CurAntxData.WaveList[1].AnchorTopPos);
+                    Assert.All(Waves(form), w => Assert.Same(current, Field<CAntController>(w, "_controller")));
+                }
+
+                // Redo walks forward again in the same steps.
+                foreach (int top in new[] { 60, 70 })
+                {
+                    Click(form, "menuRedo");
+                    var current = Field<CAntController>(form, "_controller");
+                    Assert.Equal(top, current.CurAntxData.WaveList[1].AnchorTopPos);
+                    Assert.All(Waves(form), w => Assert.Same(current, Field<CAntController>(w, "_controller")));
+                }
+
+                // With both edits redone, a further redo leaves the same controller in place.
+                var last = Field<CAntController>(form, "_controller");
+                Click(form, "menuRedo");
+                Assert.Same(last, Field<CAntController>(form, "_controller"));
+                Assert.Equal(4, Waves(form).Count);
+            }
+        }
+
+        [Fact]
         public void FillModesAndGridReachTheViews()
         {
             using (var form = Start(TestFiles.Recording()))
@@ -187,7 +235,14 @@
                 Assert.False(Field<ToolStripMenuItem>(form, "menuNoFill").Checked);
                 // The grid item toggles, so a second click turns the grid off again.
                 Click(form, "menuGrid");
-                Assert.False(Field<bool>(waves[0], "_showGrid"));
+                Assert.All(waves, w => Assert.False(Field<bool>(w, "_showGrid")));
+                // Choosing no fill moves the tick back, takes the two-way fill off every view and
+                // leaves the grid as it was.
+                Click(form, "menuNoFill");
+                Assert.True(Field<ToolStripMenuItem>(form, "menuNoFill").Checked);
+                Assert.False(Field<ToolStripMenuItem>(form, "menuTwoWayFill").Checked);
+                Assert.All(waves, w => Assert.NotEqual(EFillType.TwoWayFill, Field<EFillType>(w, "_fillType")));
+                Assert.All(waves, w => Assert.False(Field<bool>(w, "_showGrid")));
             }
         }
 
@@ -218,7 +273,13 @@
                 var data = Field<CAntController>(form, "_controller").CurAntxData;
                 Assert.Equal(3, data.CurWaveIndex);
                 Assert.Equal(58, data.WaveList[3].AnchorTopPos);
-                Assert.Single(data.WaveList[3].DefectList);
+                // The defect comes back with the type, grade and range it was saved with.
+                var defect = (CAntDefect)Assert.Single(data.WaveList[3].DefectList);
+                Assert.Equal(EDefectType.NotDense, defect.Type);
+                Assert.Equal(EDefectGrade.Minor, defect.Grade);
+                Assert.Equal(300, defect.StartPos);
+                Assert.Equal(330, defect.EndPos);
+                Assert.Contains(CAntGlobal.DefectTypeDesc[(int)EDefectType.NotDense], data.WaveList[3].IntegrityDetail);
             }
         }
 
@@ -234,6 +295,21 @@
                 Assert.Equal(EDefectType.Joint, dialog.Defect.Type);
                 Assert.Equal(EDefectGrade.Serious, dialog.Defect.Grade);
                 Assert.Equal(CAntGlobal.DefectTypeDesc.Length, Field<ComboBox>(dialog, "cbxType").Items.Count);
+
+                // Every entry of each box maps to the enum value of its index, not only the two
+                // chosen above.
+                var types = Field<ComboBox>(dialog, "cbxType");
+                for (int i = 0; i < types.Items.Count; i++)
+                {
+                    types.SelectedIndex = i;
+                    Assert.Equal(i, (int)dialog.Defect.Type);
+                }
+                var grades = Field<ComboBox>(dialog, "cbxGrade");
+                for (int i = 0; i < grades.Items.Count; i++)
+                {
+                    grades.SelectedIndex = i;
+                    Assert.Equal(i, (int)dialog.Defect.Grade);
+                }
             }
         }
     }
